In the extended alarm settings, the bit number fields for the state variable and the acknowledgement variable can be edited even when no variable is entered. Someone can then type a bit number that refers to nothing, and the dialog accepts it without any hint. Each bit number field should be available only while its own variable is filled in, both when an alarm is loaded and while the user edits. A bit number field the host has explicitly disabled must stay disabled whatever is entered, and greying a field out must not alter the stored bit number.

The dialog treats a bit number as independent of the variable it belongs to. When a row is loaded, the controls simply receive the row's values, and when a bit number changes, TextBoxChanged passes it through CGlobal.GetNumericValue and writes it straight to VarStateBitNo or VarAckBitno. Nothing in those branches asks whether the matching variable has a value, so the user gets no sign that the number has nothing to point at.

The natural signal in a form like this is the Enabled state of the field. I prefer it to rejecting the number or forcing it to zero in the TextBoxChanged branches. Rejecting would surprise someone after they have typed, and zeroing would change saved data merely because a variable was cleared for a moment. With Enabled, the row is untouched: if the variable is cleared and then entered again, the earlier bit number is still in the field and still in the row.

The complication is SetControlsDisabled. It already accepts "StateItemBitNr" and "AcknowledgeItemBitNr" and sets Enabled to false on those fields. If I recompute Enabled from the variable alone, the next load or edit would quietly hand back a field the host has switched off. Reading the current Enabled value does not help, because it cannot tell a host's decision from my own greying. So I keep one boolean per bit number field, set in the same case that disables it, and a locked field never becomes available again. The flags also make the order irrelevant: the host may disable before or after assigning DataSource.

The state has to be computed at two moments. The first is loading. The change handlers are attached only after the values have been copied in, so TextBoxChanged cannot do the work for the initial values; the DataSource setter has to call the update itself once the controls are filled. The second is editing a variable, at the end of TextBoxChanged. Putting it after the whole chain, not inside the branch that accepts a variable, means it reads whatever the control finally holds. I expect a refused name to be put back to its previous value by then, in which case the field follows the restored name and not the refused one.

I read the variable from the edit control and test it with string.IsNullOrEmpty, so null and an empty string both count as no variable. I do not trim: a value of blanks still counts as entered, since deciding whether a name is acceptable is a matter for the input check and not for this rule.

Take a row whose VarState is empty and whose VarStateBitNo is 5. Today the field shows 5 and can be changed to 7, which goes into the row. With the rule in place the field still shows 5 but is greyed, and the row keeps 5. Once a variable name such as "Pump.State" is accepted, the state bit field opens with 5 in it. If the host has passed "StateItemBitNr" to SetControlsDisabled, the same entry leaves the field greyed, because the lock flag is true.

One thing still has to be checked in the running dialog: when the edit control raises ValueChanged. If it does so only when focus leaves, the bit number field opens after the user has moved on from the variable, not during typing. That is acceptable for tabbing through the form, but it is worth trying with the mouse as well. I leave the bit number labels alone, since the rule concerns only what can be typed.

A test should pin down loading with both variables empty, with only one filled, and with both filled, checking that each bit field follows its own variable and not the other's. It should then clear and refill a variable and confirm that the bit number in the row is unchanged throughout. Finally it should lock each field through SetControlsDisabled, once before and once after assigning DataSource, and confirm that entering a variable does not reopen it.

@@ -49,6 +49,11 @@
         // reference to the data object
         private ValueAlarmDataRowObject _alarm = null;
 
+        // True once SetControlsDisabled has named the bit number field. Such a field stays disabled
+        // even when its variable is filled in.
+        private bool _stateBitNrLocked = false;
+        private bool _acknowledgeBitNrLocked = false;
+
         #endregion
 
         #region Constructor
@@ -140,12 +145,16 @@
 				        txtStateItem.Enabled = false;
 						break;
 					case "StateItemBitNr": 
+				        // keep it disabled when a variable is entered later
+				        _stateBitNrLocked = true;
 				        txtStateItemBitNr.Enabled = false;
 						break;
 					case "AcknowledgeItem": 
 				        txtAcknowledgeItem.Enabled = false;
 						break;
 					case "AcknowledgeItemBitNr": 
+				        // keep it disabled when a variable is entered later
+				        _acknowledgeBitNrLocked = true;
 				        txtAcknowledgeItemBitNr.Enabled = false;
 						break;
 					case "Parameter2": 
@@ -225,6 +234,10 @@
                     txtParameter1.Value = CGlobal.GetStringValue(_alarm.Parameter1);
                     txtParameter2.Value = _alarm.Parameter2;
 
+                    // The assignments above do not reach TextBoxChanged, so the bit number fields
+                    // are matched to the loaded variables here.
+                    UpdateBitNrControls();
+
                     // Handlers are reattached only after all six controls hold the row's values.
                     this.CreateGridRefreshEvents();
                 }
@@ -445,6 +458,31 @@
             {
                 _alarm.VarStateBitNo = CGlobal.GetNumericValue(ctl.Value, 0);
             }
+
+            // This runs after the checks above, so it sees the value the variable field ends up
+            // with, whether the input was accepted or put back.
+            if (ctl == txtStateItem || ctl == txtAcknowledgeItem)
+            {
+                UpdateBitNrControls();
+            }
+        }
+
+        /// <summary>
+        /// Enables each bit number field only while its variable is filled in. The bit numbers
+        /// themselves, in the controls and in the row, are not changed.
+        /// </summary>
+        private void UpdateBitNrControls()
+        {
+            txtStateItemBitNr.Enabled = IsBitNrUsable(txtStateItem, _stateBitNrLocked);
+            txtAcknowledgeItemBitNr.Enabled = IsBitNrUsable(txtAcknowledgeItem, _acknowledgeBitNrLocked);
+        }
+
+        /// <summary>
+        /// A locked bit number field is never usable, any other one needs a variable.
+        /// </summary>
+        private bool IsBitNrUsable(MelveLor.Development.EditControl.EditControl variableControl, bool locked)
+        {
+            return !locked && !string.IsNullOrEmpty((string)variableControl.Value);
         }
 
         private void TxtItem_KeyUp(object sender, KeyEventArgs e)
